The header and footer of a printed report only carry the user's text when the chosen source also has stored RTF. If the report collection or project has non-blank header or footer text but no RTF, the rich-text field comes back null and the header prints empty, even though text was entered. The project's RTF is not used in that case either. Templates also cannot bind the plain header or footer text, for a simple label. Entered header and footer text should always reach the template, both as rich text and as plain text, chosen from the same source.

Today HeaderRichText and FooterRichText pick their source by looking at the plain text. If the report collection's HeaderText is not blank, its HeaderRTF is returned. Otherwise, if the project's HeaderText is not blank, the project's HeaderRTF is returned. Otherwise the result is null. FooterRichText does the same with FooterText and FooterRTF. The test is on the plain text, but the value returned is the RTF, and nothing checks that the RTF exists.

That mismatch is the gap. A collection can hold header text without any RTF, for example because the text was stored through a plain field or comes from data that predates the rich editor. The getter then commits to the collection because its text is not blank, returns its null HeaderRTF, and never looks at the project. The header band prints nothing, although the user can see their text in the collection's settings. The same happens when the collection has no text and the project has text but no RTF: the result is null again.

Here is a concrete case. The collection has HeaderText "Minutes of the board" and HeaderRTF null. The project has HeaderText "Project X" and HeaderRTF "{\rtf1 proj}". The present HeaderRichText returns null. In the new version it returns an RTF document whose text is "Minutes of the board". A second case: the collection's HeaderText is three spaces, and the project has "Site" with "{\rtf1 site}". Both versions return "{\rtf1 site}", because the blank collection text still defers to the project.

I do not want to fix this by falling back to the project's RTF whenever the collection's RTF is missing. That would print the project's header under a collection whose user deliberately entered different text, which is worse than printing nothing. The existing rule that the plain text picks the source is right. It only needs the second half: once a source is chosen, its text must actually be rendered.

The file already imports DevExpress.XtraRichEdit, and RichEditDocumentServer is the natural way to turn plain text into RTF without a UI control. I create one in a using block, set its Text to the chosen plain text, and read RtfText back. The server is disposed right away, and each call builds a fresh document. Header and footer bands read these fields once per page, so no caching is needed. I treat both a null RTF and a whitespace-only RTF as missing, because neither is a usable document for a rich-text control. Handing the plain string over as if it were RTF would be wrong: a rich-text control either rejects it or shows it garbled.

The second part of the request is plain text fields. A template designer who only wants a simple label bound to the header text currently has nothing to bind. I add HeaderPlainText and FooterPlainText. They return the chosen source's HeaderText or FooterText, so plain and rich text always come from the same place. I avoid naming them HeaderText and FooterText. Those names are already the data objects' own members, and the names with Plain make the distinction clear in the field list of the data source window. In line with the rest of the file's string fields, they return string.Empty rather than null when no source qualifies. The rich-text fields keep returning null in that case, as the class comment describes.

To keep the plain and rich variants from drifting apart, the source selection moves into one private method, SelectHeaderFooterText. It takes a HeaderOrFooter position and hands back the chosen plain text and RTF as out parameters. It checks the report collection first, then the project, and uses string.IsNullOrWhiteSpace on the plain text exactly as the getters do now. A second private method, ResolveRichText, calls it and returns null when no plain text was chosen. It returns the stored RTF when that is not blank, and otherwise builds RTF from the plain text. The four public getters become thin calls. This also removes the copied header and footer blocks, which differed only in which pair of members they read.

I use the HeaderOrFooter enum for the position because the image getters already filter on HeaderOrFooter.Header and HeaderOrFooter.Footer. A bool or a second copy of the method would add nothing. The conversion helper is static and private, since it depends on nothing in the instance.

The comments have to follow the change. The file header says that images and rich text prefer the collection's values. That now also covers the plain header and footer text, and it should mention that missing RTF is built from the plain text. The comment inside HeaderRichText says that source's HeaderRTF is returned and that the result is null if neither source qualifies. I keep those statements and add the RTF fallback. The FooterRichText comment still reads "Same rule as HeaderRichText", which stays true.

Several edge cases stay as they are. After Dispose, _reportCollection and _project are null, so the selection method finds no source. The rich-text fields return null and the plain-text fields return string.Empty, which matches the class comment that data-backed fields read as empty after Dispose. A template created without a collection or project behaves the same way. When a source has both text and non-blank RTF, the stored RTF is returned unchanged, so the existing expectation of "{\rtf1 own}" and "{\rtf1 foot}" for header and footer still holds. The conversion only runs when the chosen source has no usable RTF.

One visible difference is a source that has text and an RTF made only of whitespace. Today that whitespace string is returned as is. Now it is replaced by RTF built from the plain text. I think that is the intended behaviour, because a whitespace RTF renders as nothing. I will still name it so callers are not surprised.

The new fields show up in the XtraReports data source window through GetLocalizedName, which looks up "Template_" plus the field name. Without resource entries for Template_HeaderPlainText and Template_FooterPlainText, that lookup returns null. Those entries probably have to be added to the localization resources next to the existing Template_ keys. That is outside this class, so I leave GetLocalizedName as it is.

Tests should pin down the following. A collection with header text and null RTF gives a HeaderRichText that starts with "{\rtf" and contains the text, and it does not return the project's RTF. A blank collection text with a project that has text and RTF still yields the project's RTF, and HeaderPlainText equals the project's text. Stored non-blank RTF passes through unchanged. With no collection and no project, HeaderPlainText and FooterPlainText are empty strings and the rich-text fields are null. After Dispose, the same empty and null values appear. A footer test should mirror the header cases, so that a mix-up of Header and Footer in the shared selection method shows up.

@@ -2,8 +2,10 @@
  * Supplies the header and footer fields of a report template, read from the project, report
  * collection, report and licence that the constructor stores. Each getter works on demand from
  * those references and returns string.Empty (or null for images and rich text) when its source is
- * missing, so the same object serves templates with or without a report. Images and rich text
- * prefer the report collection's values over the project's. Localized text uses the base
+ * missing, so the same object serves templates with or without a report. Images, rich text and
+ * the plain header and footer text prefer the report collection's values over the project's; when
+ * the chosen source has header or footer text but no RTF, the rich text is built from that plain
+ * text. Localized text uses the base
  * CultureInfo, taken from the setting's printing culture, and the IDisplayNameProvider members
  * give each field a localized name in the XtraReports data source window. After Dispose, the
  * data-backed fields read as empty or null.
@@ -273,25 +275,28 @@
             }
         }
 
+        public string HeaderPlainText
+        {
+            get
+            {
+                // The plain HeaderText of the source HeaderRichText uses; string.Empty if neither
+                // the report collection nor the project has non-blank header text.
+                string plainText;
+                string richText;
+                SelectHeaderFooterText(HeaderOrFooter.Header, out plainText, out richText);
+                return plainText ?? string.Empty;
+            }
+        }
+
         public string HeaderRichText
         {
             get
             {
-                string userRichText = null;
-
-                // The plain HeaderText decides which source is used, but that source's HeaderRTF
+                // The plain HeaderText decides which source is used, and that source's HeaderRTF
                 // is returned. A collection whose HeaderText is blank or whitespace defers to the
-                // project even if it has RTF. If neither source qualifies, the result is null.
-                if (_reportCollection != null && !string.IsNullOrWhiteSpace(_reportCollection.HeaderText))
-                {
-                    userRichText = _reportCollection.HeaderRTF;
-                }
-                else if (_project != null && !string.IsNullOrWhiteSpace(_project.HeaderText))
-                {
-                    userRichText = _project.HeaderRTF;
-                }
-
-                return userRichText;
+                // project even if it has RTF. If the chosen source's HeaderRTF is blank, RTF is
+                // built from its HeaderText. If neither source qualifies, the result is null.
+                return ResolveRichText(HeaderOrFooter.Header);
             }
         }
 
@@ -329,24 +334,80 @@
             }
         }
 
+        public string FooterPlainText
+        {
+            get
+            {
+                // Same rule as HeaderPlainText, using FooterText.
+                string plainText;
+                string richText;
+                SelectHeaderFooterText(HeaderOrFooter.Footer, out plainText, out richText);
+                return plainText ?? string.Empty;
+            }
+        }
+
         public string FooterRichText
         {
             get
             {
-                string userRichText = null;
-
                 // Same rule as HeaderRichText, using FooterText and FooterRTF.
-                if (_reportCollection != null && !string.IsNullOrWhiteSpace(_reportCollection.FooterText))
-                {
-                    userRichText = _reportCollection.FooterRTF;
-                }
-                else if (_project != null && !string.IsNullOrWhiteSpace(_project.FooterText))
-                {
-                    userRichText = _project.FooterRTF;
-                }
-
-                return userRichText;
-            }
+                return ResolveRichText(HeaderOrFooter.Footer);
+            }
+        }
+
+        /// <summary>
+        /// Picks the source of the header or footer text: the report collection if its plain text
+        /// for aPosition is not blank, otherwise the project under the same condition. Both outputs
+        /// are null when neither source qualifies.
+        /// </summary>
+        private void SelectHeaderFooterText(HeaderOrFooter aPosition, out string aPlainText, out string aRichText)
+        {
+            aPlainText = null;
+            aRichText = null;
+
+            if (_reportCollection != null)
+            {
+                string collectionText = (aPosition == HeaderOrFooter.Header) ? _reportCollection.HeaderText : _reportCollection.FooterText;
+                if (!string.IsNullOrWhiteSpace(collectionText))
+                {
+                    aPlainText = collectionText;
+                    aRichText = (aPosition == HeaderOrFooter.Header) ? _reportCollection.HeaderRTF : _reportCollection.FooterRTF;
+                    return;
+                }
+            }
+
+            if (_project != null)
+            {
+                string projectText = (aPosition == HeaderOrFooter.Header) ? _project.HeaderText : _project.FooterText;
+                if (!string.IsNullOrWhiteSpace(projectText))
+                {
+                    aPlainText = projectText;
+                    aRichText = (aPosition == HeaderOrFooter.Header) ? _project.HeaderRTF : _project.FooterRTF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen source's RTF, or RTF built from its plain text when the stored RTF is
+        /// null or whitespace; null when no source has text for aPosition.
+        /// </summary>
+        private string ResolveRichText(HeaderOrFooter aPosition)
+        {
+            string plainText;
+            string richText;
+            SelectHeaderFooterText(aPosition, out plainText, out richText);
+
+            if (plainText == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(richText))
+            {
+                return PlainTextToRtf(plainText);
+            }
+
+            return richText;
         }
        
 
@@ -476,6 +537,19 @@
             get { return string.Format("{0}:", ProLocalization.resMan.GetString("Project", CultureInfo)); }
         }
 
+        /// <summary>
+        /// Builds an RTF document holding aPlainText, for sources that store header or footer text
+        /// without RTF.
+        /// </summary>
+        private static string PlainTextToRtf(string aPlainText)
+        {
+            using (RichEditDocumentServer server = new RichEditDocumentServer())
+            {
+                server.Text = aPlainText;
+                return server.RtfText;
+            }
+        }
+
         #region Localization
         /// <summary>
         /// Calls the resource manager without a culture, so the name follows the current UI culture
